The file observer promises that callers never wait on file I/O, but they do. While the timer appends to the file, any thread that hands over text is stuck until the append returns, so a slow or locked log file stalls the code that logs. Handing over text should stay quick however long a write takes. Text must still reach the file in order, and a failed write must still be retried while the observer is enabled. Shutdown must wait for everything handed over before it, including text that arrives during a write, and ignore anything later.

The class summary says callers never wait on file I/O, and the present code does not keep that promise. WriteToFileTimerTick takes the lock on queuedText and calls FileUtils.AppendAllTextWithRetry inside it. NotifyObserver takes the same lock before it can queue anything. So for as long as the append runs, every thread that logs is parked. Judging by its name, the helper tries more than once, probably with pauses in between, so the worst wait comes exactly when the file is busy.

The lock does two jobs at once. It protects the StringBuilder from concurrent use, which takes microseconds, and it keeps the buffer stable from the moment its content is read until it is cleared, which takes as long as the disk does. Only the first job needs to exclude callers. The second exists because Clear empties the whole buffer: if text could arrive during the write, Clear would throw away something that never reached the file. Simply moving the append out of the lock is therefore wrong.

I split the buffer in two. queuedText stays the place where callers put text, and a new pendingText holds what the timer has picked up but not yet got into the file. Each tick moves the queued text behind whatever is already pending, under the lock, and takes a string copy of the result. The append then works on that copy with no lock held. Afterwards the lock is taken again briefly, and only pendingText is cleared, so text queued in the meantime is untouched.

Take a buffer holding "A" and an append that takes three seconds, with a caller passing "B" one second in, timestamps off. Under the present lines that caller blocks for about two seconds, then "B" goes into the freshly cleared buffer and a later tick writes it. Under the new lines the caller returns at once, pendingText holds "A" and queuedText holds "B". When the append succeeds, "A" is cleared and the next tick writes "B". The file reads "AB" both times; only the waiting is gone.

If that same append fails while the observer is enabled, the present code keeps "A", lets "B" join it and tries "AB" on the next tick. The new code leaves "A" pending, and the next tick moves "B" behind it, so it also tries "AB". Appending the new text after the pending text is what preserves the order. I could put failed text back at the front of queuedText instead, but that means inserting at the start of the builder, and Shutdown would still need a way to know that a write is under way.

Shutdown is the part that is easy to break. It polls queuedText.Length, and once the timer empties that buffer before writing, the length would be zero while the append is still running. Shutdown would then return early and the process could exit with the last text unwritten. So the wait has to look at both buffers, and it does so under the lock, because a StringBuilder is not safe to read while another thread changes it. The move from one buffer to the other happens within a single lock, so there is no instant at which text sits in neither.

The enabled flag needs the same care. Today NotifyObserver checks it before taking the lock, so a caller can pass the check, get stuck behind a write, and add its text after Shutdown has stopped waiting. With the check inside the lock and Shutdown setting the flag under that lock too, each text is either queued before the flag changes, and waited for, or ignored. A failed append after shutdown still drops what it tried to write, so the wait still ends provided the append itself returns. Text queued during that failed append is not dropped with it; it gets its own attempt on the next tick.

I use a separate lock object because it now guards two builders and a flag, and locking on one of the builders would hide that. A concurrent queue would also free the callers, but it would need joining before each write and would still leave the retry text and the shutdown wait to solve. The timer stays one-shot and is re-armed after the write, so ticks never overlap and only one thread at a time ever moves or clears pending text.

A test should hold the target file open exclusively so that appends fail or stall, and check that NotifyObserver returns promptly meanwhile. After the file is released, the content must hold every text once and in order. A second test should pass text during a stalled write, call Shutdown, release the file before the helper gives up, and expect that text in the file when Shutdown returns. How long the helper keeps trying still has to be checked before choosing the delays.

@@ -7,14 +7,19 @@
 {
     /// <summary>
     /// Buffers text and appends it to the file from a one-shot 100 ms timer, so callers never wait
-    /// on file I/O.
+    /// on file I/O. The buffers are locked only while text moves in or out, never during a write.
     /// </summary>
     public class StringToFileObserver : CSTCore.Utils.IObserver<string>
     {
 
         private string filename = "";
         private bool addTimestamps = true;
+        // Guards queuedText, pendingText and enabled. Never held while the file is being written.
+        private readonly object bufferLock = new object();
+        // Text from callers that the timer has not picked up yet.
         private StringBuilder queuedText = new StringBuilder();
+        // Text that the timer has picked up but that is not in the file yet.
+        private StringBuilder pendingText = new StringBuilder();
         private bool enabled = true;
         private Timer writeToFileTimer;
 
@@ -30,13 +35,14 @@
 
         public void NotifyObserver(string text)
         {
-            if (!enabled)
+            lock (bufferLock)
             {
-                return;
-            }
+                // Checked under the lock, so no text can slip in once Shutdown has started to wait.
+                if (!enabled)
+                {
+                    return;
+                }
 
-            lock (queuedText)
-            {
                 string prefix = "";
                 if (addTimestamps)
                 {
@@ -51,25 +57,50 @@
 
         public void Shutdown()
         {
-            enabled = false;
-            // Waits until the timer has flushed the buffer. Once disabled, a failed append drops the
-            // buffer instead of keeping it for a retry, so this wait ends.
-            while (queuedText.Length > 0) 
+            lock (bufferLock)
+            {
+                enabled = false;
+            }
+            // Waits until the timer has flushed both buffers. Once disabled, a failed append drops the
+            // pending text instead of keeping it for a retry, so this wait ends.
+            while (HasUnwrittenText())
             {
                 Thread.Sleep(100);
             }
         }
 
+        private bool HasUnwrittenText()
+        {
+            lock (bufferLock)
+            {
+                return queuedText.Length > 0 || pendingText.Length > 0;
+            }
+        }
+
+        private string TakeTextToWrite()
+        {
+            lock (bufferLock)
+            {
+                // New text goes behind text left over from a failed write, which keeps the order.
+                pendingText.Append(queuedText.ToString());
+                queuedText.Clear();
+                return pendingText.ToString();
+            }
+        }
+
         private void WriteToFileTimerTick(object o)
         {
-            lock (queuedText)
+            string textToWrite = TakeTextToWrite();
+            if (textToWrite.Length > 0)
             {
-                if (queuedText.Length > 0)
+                // Runs without the lock, so callers can queue more text in the meantime.
+                bool written = FileUtils.AppendAllTextWithRetry(filename, textToWrite);
+                lock (bufferLock)
                 {
-                    if (FileUtils.AppendAllTextWithRetry(filename, queuedText.ToString()) || !enabled)
+                    if (written || !enabled)
                     {
                         // Cleared on success, or after shutdown; otherwise a failed write is retried on the next tick.
-                        queuedText.Clear();
+                        pendingText.Clear();
                     }
                 }
             }
